Screens can ask whether a single event is new to the player, but not how many new events wait at a given place: home top, scout, the two match screens, point exchange, shop, shop bundles or the event list. A menu button therefore cannot show a count without repeating the rules for which event appears where.

We want that number per place, always agreeing with the banners shown there and counting each event once. Gacha events should also keep their "new" state until the next refresh of the flags, as other bannered events do; today they lose it as soon as they are recorded as seen. Existing banner lists must keep their content and order.

The question a menu button asks is simple: of the events whose banners appear behind me, how many has the player not seen? The class already holds both halves of the answer, the banner rules and the seen flags, but nothing joins them. The real obstacle is where the banner rules live.

Today the rule for a place is spread over the list getters as lambdas. The scout getter passes `showScoutTop`, a priority and a redirect type to `GachaBanners`, then passes a second set to `AddEventBanners`. Home top has a loop of its own. The two match getters go through `MatchBanners`, and the shop, bundle, point exchange and event lists go through `KindBanners`. Each path decides what is shown and builds the `BannerProperty` in the same step, so I cannot ask for the events of a place without getting finished banners.

Counting over the finished banners looks like the cheapest route, but I don't like it. These lines only show `eventMeta` being set on `BannerProperty.Options`; whether the built banner hands it back would have to be checked. It would also build images, titles and redirects just to throw them away for a number. And the caller would still have to know which getter belongs to which button.

Writing a separate set of conditions for the count is worse. There would be two copies of "what shows at scout", and the first new condition put in only one of them would give a badge that disagrees with the screen behind it. So I want one selection step that both the lists and the count use.

The natural key for that step is the place itself. I introduce a public `BannerPlace` enum with one value for each existing list: `HomeTop`, `ScoutMain`, `MatchTop`, `MatchPvp`, `PointExchange`, `Shop`, `ShopBundle` and `EventList`. It has to be public because screens pass it to ask for the count. `IsShownAt` then states the rule per place: the first four read the show flags of the event, and the last four go by its kind.

Gacha needs its own selection, because its show flags sit on the group detail and not on the event. `GachaEventsAt` keeps the present rule exactly: an event without meta is passed over, the first event with meta claims its group, and the group is dropped if its detail is missing or not shown. Only home top and scout ever use gacha banners today, so the gacha version of `IsShownAt` answers false for every other place. That matters, since the shop and match lists now go through the same common path and must not pick up gacha by accident.

Building banners becomes a second step. `BannersAt` turns the selected gacha events into banners first and the other events after them, which is the order home top and scout use now before sorting. I keep that on purpose: `List.Sort` is not stable, so feeding it another order could swap banners of equal priority. The point exchange, shop and bundle lists are not sorted at all today, and they stay in the order in which the events are held.

`EventBanner` has to respect that two construction routes exist. Home top and the lists by kind use the constructor that takes the event, its meta, its kind and 0. Scout and the match screens fill `Options` with a priority and redirect type chosen for the place: scout takes `scoutTopPriority`, both match screens take the priority of the meta. I keep the split instead of forcing everything through `Options`, because what the other constructor derives from the event is not something I want to guess at.

Take home top with a gacha group 7 holding events 501 and 503, whose detail has `showHomeTop` set, a shop event 502 that also shows there, and a bundle event 504 that does not. The present getter gives two banners, for 501 and 502. The new one gives the same two through `BannersAt`. If nothing has been seen, the new count for `HomeTop` is 2; if 502 was already seen at the last refresh, it is 1. Event 503 is not counted, because the group shows a single banner and that banner belongs to 501.

The count gathers ids in a set before returning its size. If two banners at one place carry the same event id, there is still only one new thing for the player to discover, so it counts once. Before any events arrive, both selections are empty and the result is 0; when the gacha lists are null, only the gacha selection is empty and the other events still count.

While tying the count to the flags I find a real inconsistency. `RunningEventIds` walks only `BannerEvents`, which leaves gacha out, yet the comment on the refresh promises that flags stay as they are until the next call even for events marked seen meanwhile. A gacha event has no stored flag, so it falls back to the seen ids. Say 501 and 502 are both unseen at the refresh and both are then recorded as seen: 502 still reports new, while 501 reports not new at once. A screen that records its events on opening loses the mark on its gacha banners only.

With the count in place that gap would show up as a badge that drops partway, so the gacha ids go into `RunningEventIds` too. After that 501 and 502 both stay new until the flags are next refreshed. I include every gacha event with a meta, not just the one that carries the group's banner, because a screen may ask about any of them. Nothing about how the seen ids are saved has to change for this.

The count deliberately goes through `GetNewEventFlag` instead of the seen ids directly. That makes the badge and the marks on the banners move together: both hold still while a screen is open, and both drop at the next refresh. An event that arrives after the refresh has no stored flag and goes by the seen ids, so it counts as new straight away. Callers that want the number to fall after marking have to refresh first, and the comment on the method says that it goes by the same flags.

Tests should pin three things. Each list getter should give the same banners in the same order as before for a mixed set of events, including a gacha group with a missing detail and events without meta. The count should match hand-worked numbers for every place, with a repeated id counted once and no gacha in the shop or match counts. Finally, a gacha event recorded as seen should stay new until the next refresh and then stop being new. Outside this area, the home data handling, the md5 and the training multiplier that other proxies rely on play no part in any of this.

@@ -7,10 +7,25 @@
 /// <summary>
 /// Holds the running events the server sent (with the home data or by get_events), and gives the
 /// screens their events and banner lists. The events seen by the player are kept in PlayerPrefs,
-/// so unseen ones carry a "new" flag.
+/// so unseen ones carry a "new" flag, and the new ones can be counted for each banner place.
 /// </summary>
 public class EventProxy : BaseProxy<EventProxy>
 {
+	/// <summary>
+	/// The places that show event banners.
+	/// </summary>
+	public enum BannerPlace
+	{
+		HomeTop,
+		ScoutMain,
+		MatchTop,
+		MatchPvp,
+		PointExchange,
+		Shop,
+		ShopBundle,
+		EventList
+	}
+
 	private const string SEEN_EVENTS_KEY = "EventProxy.SeenEvents";
 
 	private GetEventsOutDto cachedEvents;
@@ -289,126 +304,167 @@
 	}
 
 	/// <summary>
-	/// Gacha banners, one per gacha group, built from the group detail.
-	/// </summary>
-	private List<BannerProperty> GachaBanners(Func<GachaEventGroupDetail, bool> show, Func<GachaEventGroupDetail, int> priority, Func<GachaEventGroupDetail, ConfigRedirectType> redirect)
-	{
-		List<BannerProperty> ret = new List<BannerProperty>();
+	/// Whether an event of that kind shows at the place. The home places go by the flags of the
+	/// event, the lists by its kind.
+	/// </summary>
+	private static bool IsShownAt(ConfigEventMeta config, BannerProperty.EventType eventType, BannerPlace place)
+	{
+		switch (place)
+		{
+			case BannerPlace.HomeTop: return config.showHomeTop;
+			case BannerPlace.ScoutMain: return config.showScoutTop;
+			case BannerPlace.MatchTop: return config.showMatchEvent;
+			case BannerPlace.MatchPvp: return config.showMatchPvp;
+			case BannerPlace.PointExchange: return eventType == BannerProperty.EventType.PointExchange;
+			case BannerPlace.Shop: return eventType == BannerProperty.EventType.Shop;
+			case BannerPlace.ShopBundle: return eventType == BannerProperty.EventType.ShopBundle;
+			case BannerPlace.EventList: return eventType == BannerProperty.EventType.SpecialMatch || eventType == BannerProperty.EventType.DivergenceMatch;
+			default: return false;
+		}
+	}
+
+	/// <summary>
+	/// Gacha groups show at the home top and the scout place only.
+	/// </summary>
+	private static bool IsShownAt(GachaEventGroupDetail detail, BannerPlace place)
+	{
+		return (place == BannerPlace.HomeTop && detail.showHomeTop) || (place == BannerPlace.ScoutMain && detail.showScoutTop);
+	}
+
+	/// <summary>
+	/// The events other than gacha that show at the place, with their kind.
+	/// </summary>
+	private IEnumerable<KeyValuePair<ConfigEventMeta, BannerProperty.EventType>> EventsAt(BannerPlace place)
+	{
+		foreach (var pair in BannerEvents())
+		{
+			if (MetaOf(pair.Key) != null && IsShownAt(pair.Key, pair.Value, place))
+			{
+				yield return pair;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The gacha events that show at the place, one per gacha group, with the group detail.
+	/// </summary>
+	private IEnumerable<KeyValuePair<ClientGachaEvent, GachaEventGroupDetail>> GachaEventsAt(BannerPlace place)
+	{
 		ClientEvents events = Events;
 		if (events.gachaEvents == null || events.gachaEventGroupDetails == null)
 		{
-			return ret;
+			yield break;
 		}
 		HashSet<int> groups = new HashSet<int>();
 		foreach (ClientGachaEvent gacha in events.gachaEvents)
 		{
 			GachaEventGroupDetail detail;
-			if (gacha.eventMeta == null || !groups.Add(gacha.groupId) || !events.gachaEventGroupDetails.TryGetValue(gacha.groupId, out detail) || !show(detail))
+			if (gacha.eventMeta == null || !groups.Add(gacha.groupId) || !events.gachaEventGroupDetails.TryGetValue(gacha.groupId, out detail) || !IsShownAt(detail, place))
 			{
 				continue;
 			}
-			BannerProperty.Options options = new BannerProperty.Options();
-			options.priority = priority(detail);
-			options.imageUrl = detail.bannerImage;
-			options.configRedirectType = redirect(detail);
-			options.configEventListType = gacha.eventMeta.eventListType;
-			options.eventMeta = gacha.eventMeta;
-			options.eventType = BannerProperty.EventType.Gacha;
-			options.gachaEvent = gacha;
-			options.gachaEventGroupDetail = detail;
-			options.groupId = gacha.groupId;
-			ret.Add(new BannerProperty(options));
+			yield return new KeyValuePair<ClientGachaEvent, GachaEventGroupDetail>(gacha, detail);
+		}
+	}
+
+	private static BannerProperty GachaBanner(ClientGachaEvent gacha, GachaEventGroupDetail detail, BannerPlace place)
+	{
+		bool homeTop = place == BannerPlace.HomeTop;
+		BannerProperty.Options options = new BannerProperty.Options();
+		options.priority = homeTop ? detail.homeTopPriority : detail.scoutTopPriority;
+		options.imageUrl = detail.bannerImage;
+		options.configRedirectType = homeTop ? detail.homeTopRedirectType : detail.scoutTopRedirectType;
+		options.configEventListType = gacha.eventMeta.eventListType;
+		options.eventMeta = gacha.eventMeta;
+		options.eventType = BannerProperty.EventType.Gacha;
+		options.gachaEvent = gacha;
+		options.gachaEventGroupDetail = detail;
+		options.groupId = gacha.groupId;
+		return new BannerProperty(options);
+	}
+
+	public List<BannerProperty> GetHomeTopBannerSortedList()
+	{
+		return SortByPriority(BannersAt(BannerPlace.HomeTop));
+	}
+
+	public List<BannerProperty> GetHomeScoutMainBannerSortedList()
+	{
+		return SortByPriority(BannersAt(BannerPlace.ScoutMain));
+	}
+
+	/// <summary>
+	/// The banners of the place, gacha first, not sorted yet.
+	/// </summary>
+	private List<BannerProperty> BannersAt(BannerPlace place)
+	{
+		List<BannerProperty> ret = new List<BannerProperty>();
+		foreach (var pair in GachaEventsAt(place))
+		{
+			ret.Add(GachaBanner(pair.Key, pair.Value, place));
+		}
+		foreach (var pair in EventsAt(place))
+		{
+			ret.Add(EventBanner(pair.Key, pair.Value, place));
 		}
 		return ret;
 	}
 
-	public List<BannerProperty> GetHomeTopBannerSortedList()
-	{
-		List<BannerProperty> ret = GachaBanners(d => d.showHomeTop, d => d.homeTopPriority, d => d.homeTopRedirectType);
-		foreach (var pair in BannerEvents())
-		{
-			EventMeta meta = MetaOf(pair.Key);
-			if (meta != null && pair.Key.showHomeTop)
-			{
-				ret.Add(new BannerProperty(pair.Key, meta, pair.Value, 0));
-			}
-		}
-		return SortByPriority(ret);
-	}
-
-	public List<BannerProperty> GetHomeScoutMainBannerSortedList()
-	{
-		List<BannerProperty> ret = GachaBanners(d => d.showScoutTop, d => d.scoutTopPriority, d => d.scoutTopRedirectType);
-		AddEventBanners(ret, e => e.showScoutTop, (e, meta) => e.scoutTopPriority, e => e.scoutTopRedirectType);
-		return SortByPriority(ret);
-	}
-
-	private List<BannerProperty> MatchBanners(Func<ConfigEventMeta, bool> show, Func<ConfigEventMeta, ConfigRedirectType> redirect)
-	{
-		List<BannerProperty> ret = new List<BannerProperty>();
-		AddEventBanners(ret, show, (e, meta) => meta.priority, redirect);
-		return SortByPriority(ret);
-	}
-
-	/// <summary>
-	/// Adds a banner for each event with banners that shows at the place.
-	/// </summary>
-	private void AddEventBanners(List<BannerProperty> ret, Func<ConfigEventMeta, bool> show, Func<ConfigEventMeta, EventMeta, int> priority, Func<ConfigEventMeta, ConfigRedirectType> redirect)
-	{
-		foreach (var pair in BannerEvents())
-		{
-			EventMeta meta = MetaOf(pair.Key);
-			if (meta != null && show(pair.Key))
-			{
-				BannerProperty.Options options = new BannerProperty.Options();
-				options.priority = priority(pair.Key, meta);
-				options.imageUrl = meta.bannerImage;
-				options.titleText = pair.Key.titleText;
-				options.configRedirectType = redirect(pair.Key);
-				options.configEventListType = meta.eventListType;
-				options.eventMeta = meta;
-				options.eventType = pair.Value;
-				ret.Add(new BannerProperty(options));
-			}
-		}
+	/// <summary>
+	/// The banner of an event; scout and match places have their own priority and redirect.
+	/// </summary>
+	private static BannerProperty EventBanner(ConfigEventMeta config, BannerProperty.EventType eventType, BannerPlace place)
+	{
+		EventMeta meta = MetaOf(config);
+		BannerProperty.Options options = new BannerProperty.Options();
+		switch (place)
+		{
+			case BannerPlace.ScoutMain:
+				options.priority = config.scoutTopPriority;
+				options.configRedirectType = config.scoutTopRedirectType;
+				break;
+			case BannerPlace.MatchTop:
+				options.priority = meta.priority;
+				options.configRedirectType = config.matchEventRedirectType;
+				break;
+			case BannerPlace.MatchPvp:
+				options.priority = meta.priority;
+				options.configRedirectType = config.matchPvpRedirectType;
+				break;
+			default:
+				return new BannerProperty(config, meta, eventType, 0);
+		}
+		options.imageUrl = meta.bannerImage;
+		options.titleText = config.titleText;
+		options.configEventListType = meta.eventListType;
+		options.eventMeta = meta;
+		options.eventType = eventType;
+		return new BannerProperty(options);
 	}
 
 	public List<BannerProperty> GetHomeMatchTopBannerSortedList()
 	{
-		return MatchBanners(e => e.showMatchEvent, e => e.matchEventRedirectType);
+		return SortByPriority(BannersAt(BannerPlace.MatchTop));
 	}
 
 	public List<BannerProperty> GetHomeMatchPvpBannerSortedList()
 	{
-		return MatchBanners(e => e.showMatchPvp, e => e.matchPvpRedirectType);
-	}
-
-	private List<BannerProperty> KindBanners<T>(List<T> events, BannerProperty.EventType eventType) where T : ConfigEventMeta, IEventMetaHolder
-	{
-		List<BannerProperty> ret = new List<BannerProperty>();
-		foreach (T e in OrEmpty(events))
-		{
-			if (e.eventMeta != null)
-			{
-				ret.Add(new BannerProperty(e, e.eventMeta, eventType, 0));
-			}
-		}
-		return ret;
+		return SortByPriority(BannersAt(BannerPlace.MatchPvp));
 	}
 
 	public List<BannerProperty> GetPointExchangeBannerList()
 	{
-		return KindBanners(Events.pointsExchangeEvents, BannerProperty.EventType.PointExchange);
+		return BannersAt(BannerPlace.PointExchange);
 	}
 
 	public List<BannerProperty> GetShopBannerList()
 	{
-		return KindBanners(Events.shopEvents, BannerProperty.EventType.Shop);
+		return BannersAt(BannerPlace.Shop);
 	}
 
 	public List<BannerProperty> GetShopBundleBannerList()
 	{
-		return KindBanners(Events.shopBundleEvents, BannerProperty.EventType.ShopBundle);
+		return BannersAt(BannerPlace.ShopBundle);
 	}
 
 	/// <summary>
@@ -417,9 +473,7 @@
 	/// </summary>
 	public List<BannerProperty> GetEventBannerSortedList()
 	{
-		List<BannerProperty> ret = new List<BannerProperty>();
-		ret.AddRange(KindBanners(Events.specialMatchEvents, BannerProperty.EventType.SpecialMatch));
-		ret.AddRange(KindBanners(Events.divergentMatchEvents, BannerProperty.EventType.DivergenceMatch));
+		List<BannerProperty> ret = BannersAt(BannerPlace.EventList);
 		ret.Sort((a, b) => a.CompareToForEventList(b));
 		return ret;
 	}
@@ -460,11 +514,18 @@
 				ids.Add(meta.eventId);
 			}
 		}
+		foreach (ClientGachaEvent gacha in OrEmpty(Events.gachaEvents))
+		{
+			if (gacha.eventMeta != null)
+			{
+				ids.Add(gacha.eventMeta.eventId);
+			}
+		}
 		return ids;
 	}
 
 	/// <summary>
-	/// Works out which running events the player has not seen yet. The flags stay as they are
+	/// Works out which running events, gacha too, the player has not seen yet. The flags stay as they are
 	/// until the next call, even for events marked seen meanwhile, so a screen still shows them.
 	/// </summary>
 	public void UpdateNewEventFlags()
@@ -476,6 +537,36 @@
 		}
 	}
 
+	/// <summary>
+	/// How many of the events shown at the place are new to the player, by the same flags as
+	/// GetNewEventFlag. An event with several banners there counts once.
+	/// </summary>
+	public int GetNewEventCount(BannerPlace place)
+	{
+		HashSet<int> newIds = new HashSet<int>();
+		foreach (var pair in GachaEventsAt(place))
+		{
+			AddIfNew(newIds, pair.Key.eventMeta);
+		}
+		foreach (var pair in EventsAt(place))
+		{
+			AddIfNew(newIds, MetaOf(pair.Key));
+		}
+		return newIds.Count;
+	}
+
+	private void AddIfNew(HashSet<int> newIds, EventMeta meta)
+	{
+		if (GetNewEventFlag(meta.eventId))
+		{
+			newIds.Add(meta.eventId);
+		}
+	}
+
+	/// <summary>
+	/// Whether the event is new to the player, by the flags of the last UpdateNewEventFlags.
+	/// An event without such a flag goes by the seen events.
+	/// </summary>
 	public bool GetNewEventFlag(int eventId)
 	{
 		bool flag;
